The position and value conversions of the band axes are written out four times: in AxisOctaves, AxisOctavesW, AxisTerts and AxisTertsW. The copies differ only in whether there is an additional slot for the weighting value, yet each repeats the full slot arithmetic. A correction to one can easily miss the others, and then ticks and mouse positions stop agreeing on some plots. Please keep the slot mapping in a single place that all four axes use. Every axis must return exactly the same values and pixels as today, and its public members must stay unchanged.

The four band axes all answer the same two questions: which band lies under a pixel, and which pixel is the centre of a band. Each answers them with its own full copy of the formula. Pos2Value computes a slot index with a ceiling, adds MinValue and limits the result to the band bounds. Value2Pos rounds the value to a short and takes the centre of that band's slot.

AxisOctaves and AxisTerts have identical statements in both methods, down to the number of slots, MaxValue - MinValue + 1. AxisOctavesW and AxisTertsW are identical to each other as well, and they differ from the plain pair in two ways. They divide by MaxValue - MinValue + 2, and they give the last slot to _weighting. So there is really one mapping with one optional feature, spelled out four times.

That is a maintenance risk rather than a present fault. The slot count has to agree between Pos2Value and Value2Pos in the same class, otherwise a tick is drawn in one place and a mouse position over it reads as a different band. Today that agreement rests on eight hand-kept expressions with a literal 1 or 2 in each. The explanatory comments have the same problem: the worked example sits only in AxisOctaves and the weighting remarks only in AxisOctavesW, so the tertiary versions carry the arithmetic without any explanation.

I want the mapping to live once, in two protected methods on Axis: Pos2Band and Band2Pos. Each takes an optional nullable extraValue. Null means there are only the integer bands; a number means there is one more slot after MaxValue that stands for that number. The plain axes call them with just the position or value, and the weighted ones also pass (int)_weighting. A small private SlotCount turns the same argument into 1 or 2 on top of the band span, so both directions get their count from one expression.

The obvious alternative is an intermediate abstract class for band axes, with the weighting exposed through a virtual member. It would keep the band logic out of the general base, which is a fair point in its favour. But it adds a public type, changes the parent of four public classes and needs an override in each weighted one, all to share two short methods. Deriving the weighted classes from the plain ones is worse, because a type check for AxisOctaves would then also match AxisOctavesW. Protected helpers leave the inheritance as it is, and each axis still states its own Pos2Value and Value2Pos, now as one line each.

A plain example: bands 1 to 10 over pixels 0 to 100. At position 25 the present AxisOctaves computes 10 * 25 / 100 - 1 = 1.5, takes the ceiling 2 and returns 1 + 2 = 3. With no extraValue, SlotCount is also 10, the same steps follow, and Pos2Band returns 3. In the other direction band 3 gives (3 - 1 + 0.5) * 100 / 10 = 25 before and after. Position 0 gives an index of -1 and therefore 0, which Clip raises to band 1 in both versions.

A weighted example: bands 1 to 10 over pixels 0 to 110, which makes eleven slots of ten pixels. Position 105 gives 11 * 105 / 110 - 1 = 9.5, the ceiling 10, and a value of 11. That is above MaxValue, so the present code returns (int)_weighting, and Pos2Band returns extraValue, which is that same number. Going back, the weighting value is replaced by band 11, and (11 - 1 + 0.5) * 110 / 11 gives pixel 105 in both forms.

The casts need some care. The present Pos2Value returns the weighting as an int, whereas Value2Pos compares the rounded band with the weighting as a short. I keep both: extraValue is an int and is returned whole, and Band2Pos narrows it to short only for the comparison. If I made the parameter a short, a weighting outside that range would come back from Pos2Value as something else. FilterId is probably an enum whose values fit either way, but there is no reason to depend on that.

The order of the arithmetic also stays. The count is still multiplied by the pixel offset first and then divided by the pixel length, and the 1 or 2 is still added in one step to MaxValue - MinValue. Since those are doubles, a different grouping could move a result by a rounding step just where the ceiling decides between two bands. For the same reason an empty pixel range, where MaxPos equals MinPos, still goes through floating-point division exactly as it does now.

Nullability matters for the unweighted axes. A plain default of 0 would make AxisOctaves treat band 0 as the weighting and push it past the last slot, and 0 may well be a legitimate band. With null there is no number that means "none", so both the comparison and the upper check are skipped unless a caller really supplies an extra value. A weighted axis made with its parameterless constructor still passes whatever its _weighting holds by default, so it keeps its additional slot as it does at present.

Callers build these axes with band limits, pixel limits and, for the weighted ones, a weighting, then go through Value2Pos and the tick sequences to draw. None of that changes. The new members are protected or private, so the only other code that could notice them is another subclass of Axis, such as the logarithmic one, and it has no need to call them.

Tests should pin the two examples above on both the octave and the tertiary axes, so that all four classes are held to the same numbers. They should also cover a position before MinPos, which yields the first band everywhere, and one beyond MaxPos, which yields the last band on a plain axis and the weighting on a weighted one. A band 0 on a plain axis deserves its own case, because that is where a careless default would show. A round trip from each band to its pixel and back, on a range with several pixels per slot, would guard the agreement between the two directions.

@@ -93,6 +93,42 @@
 		public abstract int Value2Pos(double value);
 
 		/// <summary>
+		/// Slot mapping shared by the band axes. Each integer band from MinValue to MaxValue owns
+		/// an equal-width slot of pixels. A non-null extraValue adds one slot after MaxValue, and
+		/// a position past the last band then yields extraValue instead of a band.
+		/// </summary>
+		protected double Pos2Band(int position, int? extraValue = null)
+		{
+			// The slot index is ceiling(slotCount * fraction - 1). With bands 1 to 10 over pixels
+			// 0 to 100 and no extra slot, position 25 gives ceiling(1.5) = 2, which is band 3.
+			// Position 0 gives -1, which is why the result goes through Clip with the band bounds.
+			double value = MinValue + Math.Ceiling((SlotCount(extraValue) * (position - MinPos) / (MaxPos - MinPos)) - 1);
+			if (extraValue.HasValue && value > MaxValue)
+				return extraValue.Value;
+			return value.Clip(MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the centre of the slot that value belongs to. Pass the same extraValue as to
+		/// Pos2Band, so that both directions use the same slots.
+		/// </summary>
+		protected int Band2Pos(double value, int? extraValue = null)
+		{
+			var band = (short)Math.Round(value);
+			// The extra value is moved to the slot at MaxValue + 1 before the band-centre formula
+			// is applied.
+			if (extraValue.HasValue && band == (short)extraValue.Value)
+				band = (short)(MaxValue + 1);
+			// In the Pos2Band example, band 3 maps to (3 - 1 + 0.5) * 100 / 10 = 25.
+			return (int)Math.Round(MinPos + (band - MinValue + 0.5) * (MaxPos - MinPos) / SlotCount(extraValue));
+		}
+
+		private double SlotCount(int? extraValue)
+		{
+			return MaxValue - MinValue + (extraValue.HasValue ? 2 : 1);
+		}
+
+		/// <summary>
 		/// Returns a copied array, unlike MajorTickValues.
 		/// </summary>
 		public double[] MajorTicks()
@@ -241,20 +277,12 @@
 
 		public override double Pos2Value(int position)
 		{
-			// The slot index is ceiling(bandCount * fraction) - 1. With bands 1 to 10 over pixels
-			// 0 to 100, position 25 gives ceiling(2.5) - 1 = 2, which is band 3. Position 0 gives
-			// -1, which is why the result goes through Clip with the band bounds.
-			double value = MinValue + Math.Ceiling(((MaxValue - MinValue + 1) * (position - MinPos) / (MaxPos - MinPos)) - 1);
-			value = value.Clip(MinValue, MaxValue);
-			return value;
-		}
-
-		public override int Value2Pos(double value)
-		{
-			var band = (short)Math.Round(value);
-			// Returns the centre of the band's slot. In the example above, band 3 maps to (3 - 1 +
-			// 0.5) * 100 / 10 = 25.
-			return (int)Math.Round(MinPos + (band - MinValue + 0.5) * (MaxPos - MinPos) / (MaxValue - MinValue + 1));
+			return Pos2Band(position);
+		}
+
+		public override int Value2Pos(double value)
+		{
+			return Band2Pos(value);
 		}
 	}
 	/// <summary>
@@ -290,20 +318,12 @@
 
 		public override double Pos2Value(int position)
 		{
-			double value = MinValue + Math.Ceiling(((MaxValue - MinValue + 2) * (position - MinPos) / (MaxPos - MinPos)) - 1);
-			// A position past the last band falls in the extra slot and yields the weighting value
-			// instead of a band.
-			value = value > MaxValue ? (int)_weighting : value.Clip(MinValue, MaxValue);
-			return value;
-		}
-
-		public override int Value2Pos(double value)
-		{
-			var band = (short)Math.Round(value);
-			// The weighting value is moved to the slot at MaxValue + 1 before the band-centre
-			// formula is applied.
-			if (band == (short)_weighting) band = (short)(MaxValue + 1);
-			return (int)Math.Round(MinPos + (band - MinValue + 0.5) * (MaxPos - MinPos) / (MaxValue - MinValue + 2));
+			return Pos2Band(position, (int)_weighting);
+		}
+
+		public override int Value2Pos(double value)
+		{
+			return Band2Pos(value, (int)_weighting);
 		}
 	}
 
@@ -341,15 +361,12 @@
 
 		public override double Pos2Value(int position)
 		{
-			double value = MinValue + Math.Ceiling(((MaxValue - MinValue + 1) * (position - MinPos) / (MaxPos - MinPos)) - 1);
-			value = value.Clip(MinValue, MaxValue);
-			return value;
-		}
-
-		public override int Value2Pos(double value)
-		{
-			var band = (short)Math.Round(value);
-			return (int)Math.Round(MinPos + (band - MinValue + 0.5) * (MaxPos - MinPos) / (MaxValue - MinValue + 1));
+			return Pos2Band(position);
+		}
+
+		public override int Value2Pos(double value)
+		{
+			return Band2Pos(value);
 		}
 	}
 	/// <summary>
@@ -389,16 +406,12 @@
 
 		public override double Pos2Value(int position)
 		{
-			double value = MinValue + Math.Ceiling(((MaxValue - MinValue + 2) * (position - MinPos) / (MaxPos - MinPos)) - 1);
-			value = value > MaxValue ? (int)_weighting : value.Clip(MinValue, MaxValue);
-			return value;
-		}
-
-		public override int Value2Pos(double value)
-		{
-			var band = (short)Math.Round(value);
-			if (band == (short)_weighting) band = (short)(MaxValue + 1);
-			return (int)Math.Round(MinPos + (band - MinValue + 0.5) * (MaxPos - MinPos) / (MaxValue - MinValue + 2));
+			return Pos2Band(position, (int)_weighting);
+		}
+
+		public override int Value2Pos(double value)
+		{
+			return Band2Pos(value, (int)_weighting);
 		}
 	}
 }
